Map points carry latitude and longitude only as text, and the comment tells every caller to parse them itself. Callers can easily differ on decimal separators, blank values or impossible positions. A point should be able to give its position as a pair of numbers, read the same way under any server locale, and say plainly when it has no usable position. The existing text fields must stay as they are.

The class pointInfos holds latitude and longitude as public strings, and its constructor sets both to empty. Its summary says that callers must parse them if they need numbers. So the rules for reading a position live nowhere: each caller has to choose a culture, decide what an empty string means and decide whether an out-of-range value matters. A fresh point makes this concrete, because a plain double.Parse on its empty latitude throws.

Changing the fields to double would be the obvious alternative, but I don't want that. The result shape is probably serialized for map clients, and numbers in place of strings would alter that output. A double also couldn't tell an unset position from zero. I also avoid public properties for the parsed values, since a serializer would probably pick them up as extra members. A method on the point leaves the data shape alone, and a bool result with two out values fits the fact that a position can be missing.

Take latitude "36.0671" and longitude "120.3826". Today the point offers just those two strings, and a caller using double.Parse under a German culture reads the first as 360671, because the dot is a group separator there. With TryGetCoordinates the same point returns true with 36.0671 and 120.3826 under any culture, since parsing uses CultureInfo.InvariantCulture. NumberStyles.Float leaves out thousands separators, so "36,07" is refused instead of quietly turning into 3607.

The two values only make sense together, so a failure on either one returns false and sets both outputs to 0. Latitude "36.0671" with an empty longitude therefore gives false, 0 and 0, not half a position. A real point at "0" and "0" returns true, so the bool is what separates it from a missing one. I also check the range: latitude within 90 degrees either side of zero, longitude within 180, bounds included. NaN fails those comparisons and infinity falls outside them, so neither gets through. The limits assume the strings are degrees, which the field names say; if some layer stores projected metres there, the method will refuse most of them, and that still has to be checked before a caller for such a layer adopts it.

The summary has to stop telling callers to do the parsing, and System.Globalization has to be imported. The fields and their empty defaults stay put, so code that reads or fills the strings gets what it gets now. Tests should pin down the normal pair under a comma-decimal culture, a fresh point, one blank half, the exact limits 90 and 180 as accepted, and "90.1" as a refused latitude. They should also confirm that both outputs are 0 on every failure, including the case where only the longitude is bad.

@@ -8,6 +8,7 @@
  * the result list in Content.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CityServer.Common.supportClasses
 {
@@ -264,7 +265,7 @@
 
     }
     /// <summary>
-    /// One map point; latitude and longitude are strings, so callers must parse them if they need
+    /// One map point; latitude and longitude are strings, and TryGetCoordinates reads them as
     /// numbers.
     /// </summary>
     public class pointInfos
@@ -281,6 +282,32 @@
             pointName = "";
             latitude = "";
             longitude = "";
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude as degrees, with a dot as decimal separator whatever the
+        /// current culture is. Returns false, with both values 0, when either one is blank, is not
+        /// a number or is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitudeDegrees, out double longitudeDegrees)
+        {
+            longitudeDegrees = 0;
+            if (TryParseDegrees(latitude, 90, out latitudeDegrees)
+                && TryParseDegrees(longitude, 180, out longitudeDegrees))
+            {
+                return true;
+            }
+            // A position is only usable as a pair, so never hand back one half of it.
+            latitudeDegrees = 0;
+            longitudeDegrees = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
         }
 
     }
